When the backend holds more than one PlayerInfo record for the same player, the check for saved coins and the sword reads only the first record and silently ignores the others. A player whose better progress sits in a later record loses it. All matching records should count: the highest coin total, and the sword if any record grants it. Players with one record should see no difference.

The lookup filters PlayerInfo by userid and can return several matches, but the code takes collection.items[0] and reads coins, sword and userid from that record alone. The comment above the List call even states that only the first matching record is used. Further down, after the profile is saved, there is a check for a length above 1 whose body is empty, so the duplicate case is recognised and then nothing is done with it. What the player gets therefore depends on which record the server returns first, and nothing in the query string asks for an order.

I want the remaining records folded into coins and sword right after the first one is read, before the profile is looked at. That way the sword check and everything after it work on the combined values without changing. The existing empty check is the wrong spot for this, because by then the profile has already been updated from the first record. Once the loop exists that check has no purpose, so it should go, and the comment at the List call has to stop promising that only the first record counts.

For coins I take the highest total instead of adding the totals up. The value is passed to SetLastDinariusSum, which suggests that each record holds a running total and not a partial amount, and duplicates probably overlap in what they count. Adding them could credit the same coins twice, while the maximum never goes beyond what some single record states. The sword is a plain flag, so one record having it is enough. Ordering the query to put the best record first is an alternative, but it cannot handle the case where the coins are in one record and the sword is in another.

Take two records, the first with coins 100 and no sword, the second with coins 150 and the sword. Today coins ends up as 100 and sword as false, so the sword branch is skipped. With the loop, coins becomes 150 and sword true, and the sword is added if the inventory does not own it yet. With the same records in reverse order, the result is 150 and true both today and afterwards. With a single record the loop starts at index 1 and never runs, so the values are exactly those of that record. The userid still comes from the first record, which is fine because every match was selected by the same userid.

A test should pin down both orders of that pair, the split case with the coins in one record and the sword in the other, and the single record. One point still has to be checked: how Get behaves when a later record lacks a field, since those records are now read as well. Callers of SetUID pass only a uid and need no change.

@@ -130,8 +130,8 @@
 		string escapedUid = (this.m_uid ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
 		string query = "where={\"userid\":\"" + escapedUid + "\"}";
 		ParseInstanceCollection collection;
-		// If List throws, the routine ends without touching the profile; only the first matching
-		// record is used.
+		// If List throws, the routine ends without touching the profile. When several records
+		// match, all of them are combined below.
 		try
 		{
 			collection = playerInfoClass.List(query);
@@ -157,6 +157,22 @@
 					coins = inst.Get<int>("coins");
 					sword = inst.Get<bool>("sword");
 					userid = inst.Get<string>("userid");
+					// Further records for the same userid can only improve the result: the highest
+					// coin total wins and one set sword flag is enough. Totals are not added up,
+					// which could credit the same coins twice: 100 and 150 give 150, not 250.
+					for (int i = 1; i < collection.items.Length; i++)
+					{
+						ParseInstance other = collection.items[i];
+						int otherCoins = other.Get<int>("coins");
+						if (otherCoins > coins)
+						{
+							coins = otherCoins;
+						}
+						if (other.Get<bool>("sword"))
+						{
+							sword = true;
+						}
+					}
 					Profile profile = SingletonGameObject<Profile>.Instance;
 					if (sword && !profile.GetInventory().IsOwned(profile.GetInventory().GetKolhidSwordId()))
 					{
@@ -184,9 +200,6 @@
 						profile.GetCurrentSettings().SetLastDinariusSum(coins);
 						profile.SaveAll();
 					}
-					if (collection.items.Length > 1)
-					{
-					}
 				}
 			}
 		}
